When a scene's settings arrive and are handed to the included devices, other code in the program gets no signal, so a display cannot know when to refresh. Let interested code be told each time a scene's settings have been passed along, once per scene, without altering what the devices receive.

OnSetSceneXml turns each device's scene settings into a CDR_SET_SCENE_CONFIG datagram and sends it over the device's connection. After the closing brace of the loop the method simply ends. The fields at the top of the class hold a parent device, an icon and a label for a control panel, so the agent is meant to feed a visible panel, yet nothing in the method reports that new settings have gone out. A panel would have to poll or guess.

I want a public event, SceneSaved, of the existing parameterless ViewSceneSaveHandler type, raised as the last step of OnSetSceneXml. Raising it inside the loop would fire once per device, while some devices still wait for their settings, which is the wrong moment to redraw. Another option is to fire only when at least one packet has been sent, but a scene that has just been emptied is also a change a panel should show, so I raise it regardless. The summary of the method should say so, since a subscriber cannot infer it.

Take a scene with two driver elements that both carry settings for known devices. Today two packets go out and the method returns silently; afterwards the same two packets go out and then SceneSaved fires once. For a document with no driver elements, today nothing happens at all; afterwards no packet is sent and SceneSaved still fires once. With no subscriber the null check skips the call, so existing users of the agent notice no difference. I read the event into a local first, so that an unsubscribe on another thread cannot turn it null between the check and the call.

If SendPacket throws, the exception leaves the method before the event is reached, which is right because the scene has not been fully passed on. An exception from a subscriber reaches the caller of OnSetSceneXml, but only after every packet is out. Handlers run on whichever thread delivers the scene, so a form probably has to marshal the call itself. A test should pin down one notification per call for both zero and several devices, its position after the last packet, and quiet behaviour without subscribers.

@@ -24,6 +24,13 @@
                 private Device parentDevice;   // the device that has the "Scene" agent
                 private Image panelIcon;                // for indication in control panel
                 private string panelLabel;              // for text in control panel
+
+                /// <summary>
+                /// Raised once for each scene, after its settings have been
+                /// passed along to the included devices. Handlers run on the
+                /// thread that delivered the scene.
+                /// </summary>
+                public event ViewSceneSaveHandler SceneSaved;
 
                 /// <summary>
                 /// Constructor
@@ -102,7 +109,9 @@
     /// <summary>
     /// This method passes the settings for each included device and
     /// passes them along to the device to now what it should be contributing
-    /// to the scene if the scene were to activate
+    /// to the scene if the scene were to activate.
+    /// SceneSaved is raised once afterwards, even if no device
+    /// in the scene had settings to receive.
     /// </summary>
     public override void OnSetSceneXml(XmlDocument xml) {
 
@@ -123,6 +132,12 @@
         byte[] packet = C4Datagram.Construct(Datagram.CDR_SET_SCENE_CONFIG, state);
         device.Connection.SendPacket(packet);              
       }      
+
+      // All devices have their settings now, so let listeners know.
+      // The local copy guards against a handler being removed meanwhile.
+      ViewSceneSaveHandler handler = SceneSaved;
+      if (handler != null)
+        handler();
     }
   
     /// <summary>
